Creating a print job from a template path that points to no file fails with a bare NullReferenceException. A template whose root element is not a FlowDocument fails with an InvalidCastException. Neither error names the template, so a wrong path or a wrong file is hard to tell apart from a bug. Both cases should fail at once with an error that names the template. This covers construction and the later per-page reloads.

The template is loaded in two places. The constructor loads it for mDocument. GetPageFlowDocument loads it again for each page. Both do the same thing. They call Application.GetRemoteStream with the file name, take sri.Stream straight away, pass it to XamlReader.Load with the renderer's parser context, and hard-cast the result to FlowDocument. Nothing checks what comes back. GetRemoteStream can return null when the file is not at the given location. In that case, reading sri.Stream throws a NullReferenceException that says nothing about which template was missing. If the XAML parses but its root is, say, a Section or a Table, the cast throws an InvalidCastException. That message names two types and not the template.

I want one private loader that both paths use. Two reasons favour this over adding the same checks twice. The two copies already match line for line, PagePadding included. And the per-page path has the same exposure as the constructor, because it reopens the file each time a page is rendered. A file that disappears between construction and printing should fail the same way. The loader reads mXamlFileName. That field is set on the constructor's first line, so the constructor can call the loader without passing the name, and the field still holds the same value the constructor used before. The loader returns the document with PagePadding already set. Each caller still sets DataContext itself, because the constructor uses the data argument and the pages use GetData().

For a missing template, FileNotFoundException is the natural type, and it carries the file name in its FileName property. For a wrong root type, I swap the hard cast for an `as` cast followed by a null check. That check throws InvalidOperationException, and its message names the template and the expected root. I keep the order the constructor uses today: the parser context is taken just before parsing, so the stream check runs before it. I leave stream disposal and the XPS step alone. Callers will notice that the exception types change from NullReferenceException and InvalidCastException to FileNotFoundException and InvalidOperationException.

Two examples show the change. With the name "Templates/Missing.xaml" and no such file, the constructor today dies on sri.Stream with a NullReferenceException. After the change it throws FileNotFoundException whose FileName is "Templates/Missing.xaml". With a template whose root is a Section, today the constructor throws InvalidCastException. After the change it throws InvalidOperationException saying the root of that template must be a FlowDocument. A valid template behaves as before: same padding, same DataContext, same Render call per page.

Tests should cover three things. A missing path must give FileNotFoundException with the right FileName. A non-FlowDocument root must give InvalidOperationException. A valid template must still produce the same page count through GetFlowDocument. A further test is worth adding: delete the template after construction, then call GetFlowDocument. That should raise the same FileNotFoundException from the per-page load.

@@ -55,11 +55,7 @@
                 mDocumentRenderer = new DocumentRenderer();
             }
 
-            StreamResourceInfo sri;
-            sri = Application.GetRemoteStream(new Uri(xamlFileName, UriKind.RelativeOrAbsolute));
-            var pc = mDocumentRenderer.GetQuasaliaParserContext();
-            mDocument = (FlowDocument)XamlReader.Load(sri.Stream, pc);
-            mDocument.PagePadding = new Thickness(50);
+            mDocument = LoadTemplate();
             mDocument.DataContext = data;
 
             // Page counts come from this unrendered copy; each page later reloads the template,
@@ -124,17 +120,35 @@
 
         private FlowDocument GetPageFlowDocument(int pageIndex, int pageSize)
         {
-            StreamResourceInfo sri;
-            sri = Application.GetRemoteStream(new Uri(mXamlFileName, UriKind.RelativeOrAbsolute));
-            var pc = mDocumentRenderer.GetQuasaliaParserContext();
-            FlowDocument doc = (FlowDocument)XamlReader.Load(sri.Stream, pc);
-            doc.PagePadding = new Thickness(50);
+            FlowDocument doc = LoadTemplate();
             // Every page shares the same data object; pageIndex alone selects which rows Render
             // keeps.
             doc.DataContext = GetData();
 
             mDocumentRenderer.Render(doc, pageIndex, pageSize);
 
+            return doc;
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the template, failing with an error that names the template when
+        /// the file cannot be found or its root element is not a FlowDocument.
+        /// </summary>
+        private FlowDocument LoadTemplate()
+        {
+            StreamResourceInfo sri;
+            sri = Application.GetRemoteStream(new Uri(mXamlFileName, UriKind.RelativeOrAbsolute));
+            if (sri == null || sri.Stream == null)
+            {
+                throw new FileNotFoundException("Print template not found: " + mXamlFileName, mXamlFileName);
+            }
+            var pc = mDocumentRenderer.GetQuasaliaParserContext();
+            FlowDocument doc = XamlReader.Load(sri.Stream, pc) as FlowDocument;
+            if (doc == null)
+            {
+                throw new InvalidOperationException("The root element of print template '" + mXamlFileName + "' must be a FlowDocument.");
+            }
+            doc.PagePadding = new Thickness(50);
             return doc;
         }
 
